Combining a colour piece with a line, bomb or square piece gives a different effect depending on which of the two is dragged. When the colour piece is the first element, the combo starts from it. When the other piece is first, the transformation and its fly animation start from that other piece, even though the colour piece is the one doing the work. All three colour combos should start from the colour piece in either drag order. Swap kind, scores, message order and blocked cells must stay as they are.

The three colour combos, LineColor, BombColor and SquareColor_Simulation, each begin by sorting the two swapped elements into roles. Whichever one is in the COLOR_ERASE group becomes the colour piece, and the other becomes the piece whose kind is spread over the board. That sorting exists because the swap can arrive in either order. The erases, the normal erase animation and the two blocked cells all use the sorted roles, so they come out right both ways.

Two calls in each chain ignore the sorting. MagicTurnSpecial is given from and then the ordinary piece, and MagicErase is given from and then the colour piece. While from is the colour piece this does no harm, because from and the sorted colour piece are the same object. Once from is the line, bomb or square, the first argument of both calls is the wrong element, and nothing later in the chain corrects it.

Take a colour piece at (3,4) and a line piece at (3,5). If from is the colour piece, MagicTurnSpecial gets colour and line, and MagicErase gets colour and colour. If from is the line piece, MagicTurnSpecial gets line and line, so the colour piece never reaches it at all, and MagicErase gets line and colour. Passing one piece as both source and subject can hardly be intended when the code above has just separated the two. With the sorted colour piece used in both calls, the second order gives colour and line, then colour and colour, exactly like the first.

The consequences go further than one misplaced sprite. MagicTurnSpecial hands back the target cells, the fly offsets, the fly delays, the swap time and the block duration through its out parameters, and MagicErase consumes most of them. I infer that the offsets and delays are measured from the first element, since that is the natural reason to pass it. If so, the timing of the turned cells is also computed from the wrong cell today, and correcting only the animation would leave offsets measured from one place and drawn from another. Both calls therefore have to change together.

The smallest repair would swap one argument in two calls in each of three handlers. I don't like leaving it there, because the three bodies are the same sequence and carry the same mistake three times. They differ only in the swap kind, the key passed to MagicTurnSpecial and the score name; LineColor's other local names don't alter its behaviour. The square combos already share one body through SquareCombo, so a ColorCombo counterpart suits the style here and gives the choice of source a single home.

Another route would be to exchange from and to before calling the handler, so that the colour piece always comes first. I reject that because argument order means something in this class: the first element selects the row of the swap table, and other combos centre on it. Normalising inside the shared colour body keeps the decision local to the handlers where the order really shouldn't matter.

The swap kind stays with each handler. LineColor is reversible and the other two are irreversible, and I have no reason to touch that difference even if it looks odd. Each handler marks the kind and the special swap first, calls the shared body, and adds its own score last. The response is therefore filled in the same sequence as now: ordinary matches, the colour erase, the ordinary piece's erase and its animation, the turn pattern, the magic animation, the two blocked cells and the score.

Inside the shared body the order of the chain still matters. The turn pattern has to precede the magic animation and the blocked cells, because it assigns the values they read. One small shift is that HasJamsInElements now runs after the swap kind is set rather than before. It is asked about the map and the two elements, not the response, so I expect no effect from that.

Two unusual pairings deserve a thought. If both elements were colour pieces, the sorting would pick from as the colour piece and to as the other, and the arguments would match today's. If neither were, to would take the colour role and would now be the source in place of from. The swap table probably never routes such a pair to these handlers, so I don't add a branch for it, but the table is worth a look.

Callers do notice the difference for one drag order, which is the point. The bot evaluates each candidate pair in both orders through DoSwap, so its view of a colour combo started from the ordinary piece may shift if it weighs targets or delays. The swap segment plays whichever order the player made. Signatures and action names stay put, so neither caller needs any adjustment, and name lookups such as the one for line_v with line_h are unaffected.

Some comments need to follow. The LineColor summary currently records that the two calls receive from rather than the colour piece, which becomes false, and it describes out values that move into the shared body. The BombColor summary mentions the block duration in the same way. The header should also name the shared colour body beside the square one. The SquareColor_Simulation summary remains accurate, as it still follows the BombColor flow with its own key and score.

A test should run each of the three pairings through DoSwap in both orders on the same board, keeping each piece in its cell and exchanging only the argument order. The magic animation's source should be the colour piece both times, and the fly offsets and delays should agree, provided target picking is deterministic or seeded. It should also pin the swap kind and the score for each handler: reversible with stripeMagic, irreversible with bombMagic and irreversible with squareMagic. The colour-first case should be checked against its present result, since that order must not move at all.

@@ -5,7 +5,8 @@
  * handler fills the response it receives through chained calls. These calls set the swap kind, add
  * the ordinary match messages, and for combos add erases, extra erase or jam patterns, animations,
  * blocked cells and a score key. The square combos share SquareCombo, which picks target cells and
- * adds one fly animation and one pattern per target.
+ * adds one fly animation and one pattern per target. The color combos share ColorCombo, which
+ * always starts the effect from the color piece, whichever of the two elements was dragged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,30 +250,14 @@
         }
 
         /// <summary>
-        /// Reversible special swap. MagicTurnSpecial runs with the "magic_turn_line" key and sets
-        /// tars, flyOffs, flyDelays, swapT and effectType. effectType then becomes the block
-        /// duration for both the color cell and the target cell. MagicTurnSpecial and MagicErase
-        /// receive from, not colorErase, as their element argument.
+        /// Reversible special swap. ColorCombo runs with the "magic_turn_line" key, and the score
+        /// is added after it, so it is the last entry.
         /// </summary>
         private static void LineColor(ZEraseElement from, ZEraseElement to, ZEraseMsg[] patterns, ZEraseFlow bundle, ZEraseMsgResponse resp)
         {
-            var colorErase = (from.group == ZElementGroup.COLOR_ERASE) ? from : to;
-            var target = (from.group != ZElementGroup.COLOR_ERASE) ? from : to;
-            ZCoordinate[] tars;
-            uint[] flyOffs, flyDelays;
-            uint swapT;
-            uint effectType;
-            bool ignoreJam = bundle.eraseMap.HasJamsInElements(from, to);
-            resp.SwapReversible().SpecialSwap()
-                .Pattern(patterns)
-                .Erase(colorErase)
-                .Erase(target)
-                .Animate(bundle.prefinedAnim.NormalErase(target, 0f, false))
-                .Pattern(ZPatternHelper.MagicTurnSpecial("magic_turn_line", bundle.eraseMap, from, target, ignoreJam, out tars, out flyOffs, out flyDelays, out swapT, out effectType))
-                .Animate(bundle.prefinedAnim.MagicErase(from, colorErase, tars, flyOffs, flyDelays, swapT))
-                .BlockCell(colorErase.coordinate, (int)effectType)
-                .BlockCell(target.coordinate, (int)effectType)
-                .AddScore("stripeMagic");
+            resp.SwapReversible().SpecialSwap();
+            ColorCombo(from, to, patterns, bundle, resp, "magic_turn_line");
+            resp.AddScore("stripeMagic");
         }
 
         /// <summary>
@@ -292,28 +277,14 @@
         }
 
         /// <summary>
-        /// Same flow as LineColor but irreversible, with the "magic_turn_bomb" key; the out value
-        /// erase sets how long both cells stay blocked.
+        /// Same flow as LineColor but irreversible, with the "magic_turn_bomb" key and the
+        /// "bombMagic" score.
         /// </summary>
         private static void BombColor(ZEraseElement from, ZEraseElement to, ZEraseMsg[] patterns, ZEraseFlow bundle, ZEraseMsgResponse resp)
         {
-            var magic = (from.group == ZElementGroup.COLOR_ERASE) ? from : to;
-            var normal = (from.group != ZElementGroup.COLOR_ERASE) ? from : to;
-            ZCoordinate[] tars;
-            uint[] flyOffs, flyDelays;
-            uint swapT;
-            uint erase;
-            bool ignoreJam = bundle.eraseMap.HasJamsInElements(from, to);
-            resp.SwapIrreversible().SpecialSwap()
-                .Pattern(patterns)
-                .Erase(magic)
-                .Erase(normal)
-                .Animate(bundle.prefinedAnim.NormalErase(normal, 0f, false))
-                .Pattern(ZPatternHelper.MagicTurnSpecial("magic_turn_bomb", bundle.eraseMap, from, normal, ignoreJam, out tars, out flyOffs, out flyDelays, out swapT, out erase))
-                .Animate(bundle.prefinedAnim.MagicErase(from, magic, tars, flyOffs, flyDelays, swapT))
-                .BlockCell(magic.coordinate, (int)erase)
-                .BlockCell(normal.coordinate, (int)erase)
-                .AddScore("bombMagic");
+            resp.SwapIrreversible().SpecialSwap();
+            ColorCombo(from, to, patterns, bundle, resp, "magic_turn_bomb");
+            resp.AddScore("bombMagic");
         }
 
         /// <summary>
@@ -444,22 +415,33 @@
         /// </summary>
         private static void SquareColor_Simulation(ZEraseElement from, ZEraseElement to, ZEraseMsg[] patterns, ZEraseFlow bundle, ZEraseMsgResponse resp)
         {
+            resp.SwapIrreversible().SpecialSwap();
+            ColorCombo(from, to, patterns, bundle, resp, "magic_turn_square");
+            resp.AddScore("squareMagic");
+        }
+
+        /// <summary>
+        /// Shared body of the three color combos; the caller sets the swap kind before it and adds
+        /// the score after it. magic is the color piece and normal the other one, in either drag
+        /// order. Both MagicTurnSpecial and MagicErase start from magic, never from the dragged
+        /// element as such. The out value erase sets how long both cells stay blocked.
+        /// </summary>
+        private static void ColorCombo(ZEraseElement from, ZEraseElement to, ZEraseMsg[] patterns, ZEraseFlow bundle, ZEraseMsgResponse resp, string turnMsg)
+        {
             var magic = (from.group == ZElementGroup.COLOR_ERASE) ? from : to;
             var normal = (from.group != ZElementGroup.COLOR_ERASE) ? from : to;
             ZCoordinate[] tars;
             uint[] flyOffs, flyDelays;
             uint swapT, erase;
             bool ignoreJam = bundle.eraseMap.HasJamsInElements(from, to);
-            resp.SwapIrreversible().SpecialSwap()
-                .Pattern(patterns)
+            resp.Pattern(patterns)
                 .Erase(magic)
                 .Erase(normal)
                 .Animate(bundle.prefinedAnim.NormalErase(normal, 0f, false))
-                .Pattern(ZPatternHelper.MagicTurnSpecial("magic_turn_square", bundle.eraseMap, from, normal, ignoreJam, out tars, out flyOffs, out flyDelays, out swapT, out erase))
-                .Animate(bundle.prefinedAnim.MagicErase(from, magic, tars, flyOffs, flyDelays, swapT))
+                .Pattern(ZPatternHelper.MagicTurnSpecial(turnMsg, bundle.eraseMap, magic, normal, ignoreJam, out tars, out flyOffs, out flyDelays, out swapT, out erase))
+                .Animate(bundle.prefinedAnim.MagicErase(magic, magic, tars, flyOffs, flyDelays, swapT))
                 .BlockCell(magic.coordinate, (int)erase)
-                .BlockCell(normal.coordinate, (int)erase)
-                .AddScore("squareMagic");
+                .BlockCell(normal.coordinate, (int)erase);
         }
 
         /// <summary>
